The loot change confirmation can show an icon, or it can keep its price up to date and close when that price runs out, but not both. Callers should be able to ask for both, so an icon popup never offers an outdated price.

The popup has several ways to be set up. The one that accepts an icon and an icon scale takes its price as a plain LootItemAmount, so whatever the caller computed at opening time is what the popup keeps. The class comment says that refreshing the Yes amount every second, and closing through onExpire, belong to the single overload that takes a price function. A caller whose price drifts while the popup is open therefore has to choose between the picture and a correct amount.

I add another Setup overload that starts with the icon arguments and takes a price function and onExpire in place of the fixed amount. It uses the same 0.5f and 2.5f sizing as the fixed-price icon overload and hands the function to UpdatePriceCR, so there is no second polling routine. Adding optional icon parameters to the existing polled overload would be shorter, but the sizing would then have to depend on whether an icon was given. A separate overload keeps that plain. The repair popup already passes a price function with five arguments; the new signature needs seven, so that call cannot bind to it by accident.

Order matters inside the method. The price, message and icon fields must all be set before CreateLayout, and _price is assigned before the coroutine starts because the polling probably compares against it. The class comment speaks of one polled overload, which stops being true, so its wording becomes plural.

Take a price that is 100 at opening and 80 a few seconds later. Today an icon popup is given 100 and has no function to ask again, so Yes stays at 100. With the new overload Yes opens at 100 and moves to 80 on the next poll. If the price runs out instead, the popup closes through onExpire. A test should pin down both cases with an icon present, and check that the fixed-price icon overload still keeps its original amount.

@@ -3,8 +3,8 @@
  * that displays the price. Each Setup overload stores the message, price, accept callback, expense
  * flag and icon before calling CreateLayout, which reads those fields, so they must be set first.
  * Yes pops the popup and runs the accept callback; for an expense the inventory cannot cover, it
- * instead hands a follow-up to the shop's can't-afford flow. The overload that takes a price
- * function also polls it every second to refresh the Yes amount, and closes the popup through
+ * instead hands a follow-up to the shop's can't-afford flow. The overloads that take a price
+ * function also poll it every second to refresh the Yes amount, and close the popup through
  * onExpire once the price runs out.
  */
 using UnityEngine;
@@ -63,6 +63,23 @@
         _expense = expense;
         _iconName = string.Empty;
         _iconScale = 1;
+
+        CreateLayout();
+
+        return this;
+    }
+
+    public PopupLootChangeConfirmation Setup(string icon, float iconScale, string message, System.Func<LootItemAmount> getPrice, System.Action onAccept, System.Action onExpire, bool expense)
+    {
+        Setup(0.5f, 2.5f);
+
+        _onAccept = onAccept;
+        _price = getPrice();
+        _message = message;
+        _expense = expense;
+        _iconName = icon;
+        _iconScale = iconScale;
+        StartCoroutine(UpdatePriceCR(getPrice, onExpire));
 
         CreateLayout();
 
